The player's progress lives in a single piece of JSON under one PlayerPrefs key. If that text is ever cut short or otherwise unreadable, loading throws and the player has no way back to anything earlier.

The game should hold on to the save from a few recent days of play and continue from the newest one that still reads when the current save does not. Game code should be able to find out that this happened and how old the restored progress is. The unreadable text should be kept. Players with a healthy save, or none, should notice nothing.

Load has exactly one source. It checks that Key exists, hands the stored string to JsonNode.Parse, casts the result to JsonObject and fills a fresh PXSave field by field. Nothing in it handles a failure, so whatever the parser or a field's Deserialize throws goes straight out of Load. Since the class loads the save on first use, that exception lands in whichever caller happens to touch the save first.

The write side has the matching weakness. save ends by putting the new JSON over the old one under the same key, so at any moment there is one copy and no history. If that copy is bad, the state from an hour or a day earlier is gone as well, although it was fine when it was written.

Take a stored text of {"level":12,"coin":50 with the closing brace missing. Today JsonNode.Parse throws a JsonException on it and Load never returns. With backups in place, the same text makes the first read fail, the newest readable backup takes over, and if that backup was written at 20:15 on 2 May the player carries on with the state of 2 May, 20:15, and RestoredFrom holds that time.

The first question is when a backup is taken. Copying the text on every save is cheap to write but weak: all the copies would soon be seconds apart, and a fault that creeps in would fill them quickly. I prefer one backup per day of play, three days deep, with the newest one refreshed whenever the save is loaded successfully. That limits the usual loss to the current session and still leaves older states behind it.

Loading alone is not enough as a trigger. A tap game may well be left running past midnight, and such a session would never reload. So save also takes a backup when the server day differs from the day of the text it is about to replace. That text was either written by this run or has just been read successfully, so it is known to be sound. m_SavedDay remembers its day, which saves parsing the old JSON again just to find its date.

The day comes from OfflineTime, which save already sets from the server's clock on each write. That makes it the natural timestamp of a saved text, and it means the stored JSON needs no new property. The day of the newest backup sits under its own small key, formatted with the invariant culture, because a device set to another calendar could otherwise write a different year. This is the reason for the System.Globalization import.

Rotation works on the first free place. If the newest backup belongs to another day, KeepBackup looks for the first empty slot, or settles for the last one, moves the entries before it one along and writes the new text in front. Suppose the slots hold 3, 2 and 1 May and a text from 4 May arrives: the result is 4, 3 and 2 May. If another text from 4 May comes later, only the front slot is replaced.

Recovery goes from the newest slot to the oldest and skips any that fail to read. When it finds a good one it puts that text back under Key, because save relies on Key holding a sound text when the day turns. It then clears the slots up to and including the one used, and Load's ordinary KeepBackup call places the restored text in front again. Without that clearing, a broken newest backup would be pushed along as if it were a real day, or the same text would occupy two slots.

If no backup reads, Load rethrows the first exception, exactly the one that comes out today. Quietly starting a new game instead is tempting, but the next save would then overwrite text that might still be mended. For the same reason nothing is deleted until a good backup has been found. A missing Key still means a new player and returns a fresh PXSave, even if old backups are lying around, since an absent save is not a damaged one.

I catch Exception in general here and not just JsonException. A text of [] parses perfectly well and then fails the cast with an InvalidCastException, and a text of null fails once the loop uses the missing object. All of these mean the same thing to the player, and since the original exception is rethrown when there is nothing to fall back on, the broad catch hides nothing.

The damaged text is copied to its own key before Key is replaced. Today it survives because loading never gets past it; once recovery works, the next write would destroy it. There is no forced flush at this point: if the game dies before PlayerPrefs reaches the disk, the next start should find the old state and recover in the same way.

Callers need no changes. The battle's start takes _save.CashSkillTime[0] and the statistics it reports from the save, and PetForm takes over its arrays; with a healthy save they receive the same values, because the loop that fills the fields is the same and only its text now arrives as a parameter. RestoredFrom is a static property, and Fields probably collects only instance fields, so it should not leak into the JSON; that is worth confirming.

The cost is space. PlayerPrefs may hold up to three further copies of the save, plus one damaged text after a recovery. The save is mostly numbers and short arrays, so I expect this to be acceptable, though platforms with a tight PlayerPrefs limit should be checked. A save from before this feature gets its first backup the first time it loads, so it is protected from then on.

Tests should pin down a few things: a truncated save with a good newest backup restores it and sets RestoredFrom; a broken newest backup falls through to the next one and leaves no duplicates; a broken save with no readable backup throws as before and leaves every key untouched. Two loads on one day should use one slot, four different days should leave the latest three, and a save after midnight in a running session should keep the previous day's last text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -6,12 +7,23 @@
 using GameSecurity;
 using UnityEngine;
 
-/// <summary>The player's save: kept as JSON under one PlayerPrefs key, loaded on first use.</summary>
+/// <summary>The player's save: kept as JSON under one PlayerPrefs key, loaded on first use. The saves of the last few days
+/// of play are kept beside it as backups; the newest one that reads takes over when the save itself does not.</summary>
 public class PXSave
 {
 	private const string Key = "PXSave";
 
+	private const string BackupKey = "PXSave.Backup"; // followed by the backup's number, 0 is the newest
+
+	private const string BackupDayKey = "PXSave.BackupDay"; // the day of the newest backup
+
+	private const string DamagedKey = "PXSave.Damaged"; // the last save that did not read, as it was
+
+	private const int BackupCount = 3; // one a day of play
+
 	private static PXSave m_Instance;
+
+	private static DateTime m_SavedDay; // the day on which the text now under Key was written
 
 	public static PXSave instance
 	{
@@ -21,6 +33,10 @@
 			return m_Instance;
 		}
 	}
+
+	/// <summary>When the backup that replaced a damaged save was written; null if the save itself was read.
+	/// Known once the save is loaded.</summary>
+	public static DateTime? RestoredFrom { get; private set; }
 
 	// player
 	public string playerName = "";
@@ -118,11 +134,57 @@
 
 	private static FieldInfo[] Fields { get { return typeof(PXSave).GetFields(BindingFlags.Public | BindingFlags.Instance); } }
 
+	/// <summary>Loads the save, or the newest backup that reads if the save does not; a new save if there is none yet.</summary>
 	private static PXSave Load()
 	{
+		if (!PlayerPrefs.HasKey(Key)) return new PXSave();
+		PXSave save;
+		try
+		{
+			save = Read(PlayerPrefs.GetString(Key));
+		}
+		catch (Exception)
+		{
+			save = LoadBackup();
+			if (save == null) throw; // nothing to go back to: the damaged save stays where it is
+		}
+		m_SavedDay = save.OfflineTime.Date;
+		KeepBackup(PlayerPrefs.GetString(Key), m_SavedDay);
+		return save;
+	}
+
+	/// <summary>Reads the newest backup that is whole and puts its text in the damaged save's place, which is kept under
+	/// DamagedKey; null, with nothing changed, if no backup reads.</summary>
+	private static PXSave LoadBackup()
+	{
+		for (int i = 0; i < BackupCount; i++)
+		{
+			if (!PlayerPrefs.HasKey(BackupKey + i)) continue;
+			string text = PlayerPrefs.GetString(BackupKey + i);
+			PXSave save;
+			try
+			{
+				save = Read(text);
+			}
+			catch (Exception)
+			{
+				continue; // damaged too: try an older one
+			}
+			PlayerPrefs.SetString(DamagedKey, PlayerPrefs.GetString(Key));
+			PlayerPrefs.SetString(Key, text);
+			// the damaged backups go, and this one too: Load keeps its text again as the newest
+			for (int j = 0; j <= i; j++) PlayerPrefs.DeleteKey(BackupKey + j);
+			RestoredFrom = save.OfflineTime;
+			return save;
+		}
+		return null;
+	}
+
+	/// <summary>Makes a save of its JSON text; throws if the text is damaged.</summary>
+	private static PXSave Read(string text)
+	{
 		PXSave save = new PXSave();
-		if (!PlayerPrefs.HasKey(Key)) return save;
-		JsonObject json = (JsonObject)JsonNode.Parse(PlayerPrefs.GetString(Key));
+		JsonObject json = (JsonObject)JsonNode.Parse(text);
 		foreach (FieldInfo f in Fields)
 		{
 			JsonNode node;
@@ -134,6 +196,21 @@
 		return save;
 	}
 
+	/// <summary>Keeps a save's text, written on the given day, as the newest backup: it replaces the one of the same day,
+	/// else the older ones move along and the oldest drops out when all places are taken.</summary>
+	private static void KeepBackup(string text, DateTime day)
+	{
+		string dayText = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		if (PlayerPrefs.GetString(BackupDayKey) != dayText)
+		{
+			int free = 0; // the first empty place, or the last one
+			while (free < BackupCount - 1 && PlayerPrefs.HasKey(BackupKey + free)) free++;
+			for (int i = free; i > 0; i--) PlayerPrefs.SetString(BackupKey + i, PlayerPrefs.GetString(BackupKey + (i - 1)));
+			PlayerPrefs.SetString(BackupDayKey, dayText);
+		}
+		PlayerPrefs.SetString(BackupKey + 0, text);
+	}
+
 	/// <summary>Picks the coin-up and xp-up items that the player holds on the server.</summary>
 	public void FetchItem()
 	{
@@ -146,7 +223,8 @@
 		}
 	}
 
-	/// <summary>Writes the save into PlayerPrefs; flush also writes PlayerPrefs to disk at once.</summary>
+	/// <summary>Writes the save into PlayerPrefs; the first write of a new day keeps the text it replaces as a backup.
+	/// flush also writes PlayerPrefs to disk at once.</summary>
 	public static void save(bool flush = false)
 	{
 		instance.OfflineTime = ZallaDexLogin.GameServer.ServerTime;
@@ -166,6 +244,10 @@
 			else if (value is safeDouble) value = (double)(safeDouble)value;
 			json[f.Name] = JsonSerializer.SerializeToNode(value, Options);
 		}
+		DateTime day = instance.OfflineTime.Date;
+		// a game left running over midnight does not load again: its last save of the old day is kept here
+		if (day != m_SavedDay && PlayerPrefs.HasKey(Key)) KeepBackup(PlayerPrefs.GetString(Key), m_SavedDay);
+		m_SavedDay = day;
 		PlayerPrefs.SetString(Key, json.ToJsonString());
 		if (flush) PlayerPrefs.Save();
 	}
